The serial connection view repeats the same small pieces of logic in several places. The "RS232;port;baud" text is built and handed to the dialog three times, the port number is extracted from its label in two places, and the port list query is spelled out twice. A change to any of these rules has to be made in every copy, and a missed one would leave the view inconsistent between opening and later selections. Each rule should exist once, with the resulting strings, the 999 placeholder, the retry and the exceptions all exactly as they are today.

The view keeps a port number and a baud rate in two fields and reports them to its dialog as a single string. That report happens at the end of the constructor and again in each of the two lost-focus handlers. All three places carry the same null check on newMeterDialog and the same interpolated string, $"RS232;{comPort};{baudRate}". Nothing ties the copies together except that they currently match.

The string is a format that something else has to read, probably the code that opens the connection, so drift between the copies is the real hazard. If someone adds a field or alters a separator in the constructor and forgets the baud rate handler, the view reports one shape when it opens and another after the user leaves that combo box. Such a fault only shows after a particular sequence of focus changes, which makes it easy to miss.

The port number has the same problem on a smaller scale. The constructor takes it from the saved registry text with a digits pattern and Convert.ToInt32, and the COM port handler repeats that expression on the selected value. The remark explaining that both "COM3" and the longer label give 3, and that text without digits throws, sits only beside the constructor's copy. I want the expression and that explanation in one place, so that a reader of the handler can find the reason too.

The port list query is the third repetition. The same path and the same "Ports" key are passed to GetJSON once up front and once more after the daemon launch. The second call only makes sense as a retry of the first, so the two must stay identical. Giving the query one definition states that directly, while the constructor keeps the decision about when to retry.

I settle on three small private methods: UpdateSerialConnectionString, ParsePortNumber and TryGetPortList. The first uses the fields and is an instance method; the other two depend only on their arguments and can be static. I considered turning comPort and baudRate into properties whose setters write to the dialog, but the constructor sets the rate before the port, so the dialog would briefly receive a string with a half-updated pair. An explicit call after the values are settled keeps one write per event, as now.

I also considered moving the whole launch, retry and closeDown sequence out of the constructor. That would make the constructor shorter, but the sequence exists only once, and its order matters: the retry comes before closeDown, and the temporary view model is disposed afterwards. Moving it would remove no duplication and would make the change harder to check. For the same reason I leave status and ret as constructor locals, with ret still filled through an out parameter.

Take a saved port of "COM3" and a rate of 9600. Today the constructor matches "3", converts it to 3 and gives a non-null dialog "RS232;3;9600". With the new lines ParsePortNumber returns 3 and UpdateSerialConnectionString assigns the same text. If the user then picks a label such as "COM12 <USB Serial>" and leaves the box, both forms take the first run of digits, 12, and produce "RS232;12;9600".

The edge cases need to survive untouched. An empty or null COM port selection stores 999, and I keep that choice in the handler instead of the parser: the constructor has no such fallback today, and moving it into the shared method would silently turn an empty saved value into port 999. Text with no digits, such as "COM", yields an empty match and Convert.ToInt32 throws a FormatException; it still does from inside ParsePortNumber. A null baud rate selection still converts to 0, since that line stays as it is.

The null check on the dialog has to move along with the assignment. OpenNewMeterDialog creates this view with no argument, so newMeterDialog is null there, and the constructor and handlers must go on writing nothing in that case. Having the check inside the shared method means every caller gets it without having to remember it. No public signature changes, so that construction compiles and behaves as before, and no new import is needed.

A test should pin the string after construction with a dialog and after each handler runs, using a saved "COM3" and 9600 for the opening value. It should also cover an empty port selection giving 999, a null rate giving 0, and construction without a dialog completing without a write. For the query, a stub whose first GetJSON call fails should see the same path and key on the second call, then closeDown. The constructor leans on the registry and on services, so such a test probably needs some scaffolding; reading the three shared bodies against the expressions they replace is the cheaper first check.

@@ -65,7 +65,7 @@
             conn.ConnectionType = ConnectionType.TCPIP;
             NewMeterModel newMeterModel = new NewMeterModel(conn, Ioc.Default.GetService<ILogProvider>());
 
-            bool status = newMeterModel.GetJSON("/sdk?func=getportlist", "Ports", out JObject ret);
+            bool status = TryGetPortList(newMeterModel, out JObject ret);
             if (status == false)
             {
                 var tempBaseVM = new BaseViewModel();
@@ -73,7 +73,7 @@
                     $"-d 0 -p {MainWindowViewModel.SetupManager.Port} -r \"{Ioc.Default.GetService<IStartProcess>().ResolveHLDResourcePath()}\" -c DIRECT;0;800");
                 // Second try after the daemon is launched. If it also fails, status stays false
                 // and no ports are added.
-                status = newMeterModel.GetJSON("/sdk?func=getportlist", "Ports", out ret);
+                status = TryGetPortList(newMeterModel, out ret);
                 // The closeDown task is not awaited; TaskUtility.Catch receives it, and disposal
                 // of the temporary view model follows at once.
                 TaskUtility.Catch((Task)newMeterModel.CallSdkAsync("closeDown", new LDArgs() { { "speed", 1 } }));
@@ -104,27 +104,15 @@
             var strLastComPort = RegistryAccess.Instance.Get<string>("", "LastSerialComPort", "COM1");
             string strComPort = strLastComPort.ToString();
             dlgComPort.SelectedValue = strComPort;
-            // Takes the first run of digits, so both "COM3" and "COM3 <name>" give 3. Text with no
-            // digits gives an empty match, and Convert.ToInt32 throws on it.
-            comPort = Convert.ToInt32(Regex.Match(strComPort, @"\d+").Value);
-
-            if (newMeterDialog != null)
-            {
-                newMeterDialog.serialConnectionString = $"RS232;{comPort};{baudRate}";
-            }
+            comPort = ParsePortNumber(strComPort);
+            UpdateSerialConnectionString();
         }
         private void dlgComPort_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var comPortSelectedValue = (string)dlgComPort.SelectedValue;
             // An empty selection stores 999 in place of a port number.
-            if (!string.IsNullOrEmpty(comPortSelectedValue))
-                comPort = Convert.ToInt32(Regex.Match(comPortSelectedValue, @"\d+").Value);
-            else
-                comPort = 999;
-            if (newMeterDialog != null)
-            {
-                newMeterDialog.serialConnectionString = $"RS232;{comPort};{baudRate}";
-            }
+            comPort = string.IsNullOrEmpty(comPortSelectedValue) ? 999 : ParsePortNumber(comPortSelectedValue);
+            UpdateSerialConnectionString();
         }
 
         private void dlgBaudRate_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -132,10 +120,38 @@
             // SelectedItem is the stripped rate text, so "9600" becomes 9600. A null selection
             // converts to 0.
             baudRate = Convert.ToInt32(dlgBaudRate.SelectedItem);
+            UpdateSerialConnectionString();
+        }
+
+        /// <summary>
+        /// Writes the current port number and baud rate to the dialog as "RS232;port;baud".
+        /// Does nothing when the view was created without a dialog.
+        /// </summary>
+        private void UpdateSerialConnectionString()
+        {
             if (newMeterDialog != null)
             {
                 newMeterDialog.serialConnectionString = $"RS232;{comPort};{baudRate}";
             }
         }
+
+        /// <summary>
+        /// Gets the port number from a saved or selected COM port text.
+        /// </summary>
+        private static int ParsePortNumber(string portText)
+        {
+            // Takes the first run of digits, so both "COM3" and "COM3 <name>" give 3. Text with no
+            // digits gives an empty match, and Convert.ToInt32 throws on it.
+            return Convert.ToInt32(Regex.Match(portText, @"\d+").Value);
+        }
+
+        /// <summary>
+        /// Asks the local SDK service for its COM ports. The result is the status of the query;
+        /// the ports are under "Ports" in the returned JSON.
+        /// </summary>
+        private static bool TryGetPortList(NewMeterModel newMeterModel, out JObject ret)
+        {
+            return newMeterModel.GetJSON("/sdk?func=getportlist", "Ports", out ret);
+        }
     }
 }
